The drawing-tools tests repeat the same low-level steps by hand in several places. The press, move, release sequence of a drag is spelled out in the drawing helper and again in the zoom test. The canvas test builds its click and drag from a loop over small arrays that reuse one number for both coordinates. Moving a track bar and calling its scroll handler is written twice. The strobe menu item is looked up twice, and so are the nested context-menu entries. The tests should read as user actions, with each of these steps defined once and every check kept exactly as it is.

The file drives the playback window through a handful of small static helpers. `Mouse` raises one protected mouse event on the given player's picture box, `Click` sends a down and an up, `Press` clicks a button, and `Seek` moves the main track bar. Those helpers stop short of several sequences the tests keep needing, so the tests write them out inline, and the same three or four lines recur with only the names and numbers changed.

The clearest case is the drag. `Draw` sends `Mouse(p, "Down", MouseButtons.Left, x1, y1)`, then a Move and an Up at `x2, y2`. The zoom test's pan sends the same three calls to `p2`, from (100,100) to (60,100). Both are one gesture: press at one point, move once to another, release there. I want a `Drag(PlayerControl, MouseButtons, x1, y1, x2, y2)` helper next to `Click` that sends exactly those three events through `Mouse`. Because it goes through `Mouse`, the clicks count stays 1 and the wheel delta 0 on every event, so what reaches the player is unchanged. For the Box tool at 40,40 to 90,80, `Draw` still sends Down at (40,40), Move at (90,80) and Up at (90,80), and then the poly loop runs as before.

I leave `Click` alone. It sends no Move at all, and the zoom test relies on two clicks each adding 0.5 to the zoom. Turning a click into a zero-length drag would send an extra event that the zoom tool might treat as a pan, so that is a separate question from removing duplication.

The canvas test has the same gesture in a less readable form. It loops over `new[] { 10, 10 }` and `new[] { 60, 120 }`, and each array's first value serves as both the x and y of the press and its second value as both coordinates of the move and release. A comment is needed to explain that. The `Canvas` methods take their own `MouseEventArgs`, with a clicks count of 0 on the move, unlike `Mouse`. So a second `Drag` overload taking a `Canvas` fits, sending `MouseDown` and `MouseUp` with 1 click and `MouseMove` with 0, all with the left button. The loop then becomes two explicit calls, `Drag(c, 10, 10, 10, 10)` for the click and `Drag(c, 60, 60, 120, 120)` for the drag. They send the same events the loop sends now: a press at (60,60), a move to (120,120) and a release at (120,120). The assertion on field 5, `"10,10 22,18"` and `"60,60 120,120"`, therefore still holds. The overloads differ in their first parameter type and in arity, so the calls are not ambiguous.

Track bars are the next repetition. `Seek` sets `trackBar1`'s `Value` and calls `trackBar1_Scroll` by hand, because setting `Value` from code raises no Scroll event. The snapshot test does the same for `BeginMoment` and `BeginMoment_Scroll`, with a comment pointing back to the track bar. Both handler names are the bar's name followed by `_Scroll`. So a helper `ScrollTo(PlayBack pb, string bar, int value)` can set the value and call `bar + "_Scroll"` with the same `pb, EventArgs.Empty` arguments. `Seek` then becomes a one-line call into it. `Seek(pb, 30)` still sets `trackBar1` to 30 and runs `trackBar1_Scroll`. `ScrollTo(pb, "BeginMoment", 15)` sets that bar to 15 and runs `BeginMoment_Scroll`, which is exactly what the snapshot test does today. I call the helper `ScrollTo` and not `Scroll` so that it cannot clash with a member the test base class probably does not have but might.

The explanation of why the handler has to be called by hand now lives once, above `ScrollTo`. I rephrase it slightly, because the old wording said the call moves the players, and that is true only of the main bar. The snapshot test's comment about the begin-moment bar goes with the inline lines it described.

The strobe menu item appears twice as `F<ToolStripMenuItem>(pb.Ucontrols[0], "strobeToolStripMenuItem").PerformClick()`: once in the Basic-edition test, where it must be refused, and once in the snapshot test, where it must write a `*_strobe.jpg`. A `Strobe(PlayBack)` one-liner beside `Press` names the action the same way `Press` names a button click. The refusal count of 4 dialogs and the single-file check stay as they are.

The preset test defines a local `Func<Menu, string, MenuItem>` called `item` and nests it, as in `item(item(p.ContextMenu, "Presets"), "SavePreset")`, twice. I prefer a static `Item(Menu m, params string[] keys)` that walks the path with `Aggregate`, finding at each level the first child whose caption equals the translated key. The calls then read `Item(p.ContextMenu, "Presets", "SavePreset")` and `Item(p.ContextMenu, "Presets", "LoadPreset")`. The comment about translated captions moves to the helper, and I extend it to say that each key names an item inside the one before.

The `Aggregate` seed is typed `Menu` and each step returns a `MenuItem`, which is a `Menu`, so the result is cast back to `MenuItem`. Lookup behaviour does not change: `First` still throws if a caption is missing. Calling `Item` with no keys would return the seed itself and fail the cast, but every call passes two keys, and a menu is never the item being clicked.

An alternative the file suggests is to go further and fold the recurring `Clip25(150)`, `new User(trial, elite)` and `Paused` prologue into a single runner. I leave that out. The Basic-edition test needs its own scripted replies and reads `user.Seen`, the image test closes its `User` before working on a bare canvas, and the film-strip test needs a second clip. A runner would need enough options to cover all of them that it would not be simpler. The gesture and control helpers, by contrast, are used the same way wherever they appear.

Nothing outside the file calls these private helpers, and all existing names, `Mouse`, `Click`, `Press`, `Draw`, `Seek`, `Clip25`, `Key` and `Paused`, keep their signatures. Every assertion keeps its expected values. The only changes are the event sequences being built in one place, and I have checked each against the inline version it replaces. The imports already cover `Aggregate`, `Cast` and `First` through `System.Linq`, and `System` is still needed for `Func`, `EventArgs` and `Math`.

The tests themselves are the check. The tool test, which depends on every `Draw` producing exactly one shape, the pan test's `at + 10` with zoom 2.0, the stopwatch reading of 1.200 s with the snapshot named `_45`, the preset round trip by `ToLine`, and the canvas corners and lime pixel must all pass unchanged. If any of them moved, the helpers would not be sending the same events as the code they replace.

@@ -32,7 +32,30 @@
         Mouse(p, "Up", b, x, y);
     }
 
+    // a press at the first point, one move to the second, and the release there
+    static void Drag(PlayerControl p, MouseButtons b, int x1, int y1, int x2, int y2)
+    {
+        Mouse(p, "Down", b, x1, y1);
+        Mouse(p, "Move", b, x2, y2);
+        Mouse(p, "Up", b, x2, y2);
+    }
+
+    // the same left-button drag straight into a Canvas; its move carries no clicks
+    static void Drag(Canvas c, int x1, int y1, int x2, int y2)
+    {
+        c.MouseDown(new MouseEventArgs(MouseButtons.Left, 1, x1, y1, 0));
+        c.MouseMove(new MouseEventArgs(MouseButtons.Left, 0, x2, y2, 0));
+        c.MouseUp(new MouseEventArgs(MouseButtons.Left, 1, x2, y2, 0));
+    }
+
     static void Press(PlayBack pb, string button) => F<Button>(pb, button).PerformClick();
+
+    static void Strobe(PlayBack pb) => F<ToolStripMenuItem>(pb.Ucontrols[0], "strobeToolStripMenuItem").PerformClick();
+
+    // Menu items are found by their translated captions, so the lookup follows the current
+    // language; each key after the first names an item inside the one before.
+    static MenuItem Item(Menu m, params string[] keys) =>
+        (MenuItem)keys.Aggregate(m, (menu, key) => menu.MenuItems.Cast<MenuItem>().First(i => i.Text == Translator.Translate.translate(key)));
 
     // the tool's button, then a drag on player 1; a poly tool takes one more click, and a right click ends it
     static Shape Draw(PlayBack pb, string button, int x1, int y1, int x2, int y2)
@@ -40,9 +63,7 @@
         // Every drawing goes onto the first player, whatever players are showing.
         PlayerControl p = pb.Ucontrols[0];
         F<RadioButton>(pb, button).Checked = true;
-        Mouse(p, "Down", MouseButtons.Left, x1, y1);
-        Mouse(p, "Move", MouseButtons.Left, x2, y2);
-        Mouse(p, "Up", MouseButtons.Left, x2, y2);
+        Drag(p, MouseButtons.Left, x1, y1, x2, y2);
         // For a tool that is not a poly tool, PolyActive is already false after the drag and the
         // body never runs. For a poly tool, the first extra point is a left click 30 px right of
         // the drag's end, and right clicks follow until the shape is closed.
@@ -75,13 +96,15 @@
         return pb;
     }
 
-    static void Seek(PlayBack pb, int frame)
-    {
-        F<TrackBar>(pb, "trackBar1").Value = frame;
-        // Setting TrackBar.Value from code does not raise Scroll, so the handler is called by hand
-        // to move the players.
-        Call(pb, "trackBar1_Scroll", pb, EventArgs.Empty);
-    }
+    // Setting TrackBar.Value from code does not raise Scroll, so the bar's handler is called by
+    // hand to act on the new value.
+    static void ScrollTo(PlayBack pb, string bar, int value)
+    {
+        F<TrackBar>(pb, bar).Value = value;
+        Call(pb, bar + "_Scroll", pb, EventArgs.Empty);
+    }
+
+    static void Seek(PlayBack pb, int frame) => ScrollTo(pb, "trackBar1", frame);
 
     [Fact]
     public void EachToolButtonDrawsItsShapeAndColourSelectDeleteClearAndTextWork()
@@ -145,14 +168,11 @@
             Draw(pb, "BoxButton", 20, 20, 80, 60);
             Draw(pb, "CurveArrowButton", 30, 100, 60, 140);
             string[] before = p.vs.Shapes.Select(s => s.ToLine()).ToArray();
-            // Menu items are found by their translated captions, so the lookup follows the current
-            // language.
-            Func<Menu, string, MenuItem> item = (m, key) => m.MenuItems.Cast<MenuItem>().First(i => i.Text == Translator.Translate.translate(key));
             ask.PresetName.Text = "serve";
-            item(item(p.ContextMenu, "Presets"), "SavePreset").PerformClick();
+            Item(p.ContextMenu, "Presets", "SavePreset").PerformClick();
             Assert.True(File.Exists(Path.Combine(root, "Presets", "serve.preset")));
             Press(pb, "ClearAll");
-            item(item(p.ContextMenu, "Presets"), "LoadPreset").PerformClick();
+            Item(p.ContextMenu, "Presets", "LoadPreset").PerformClick();
             // The shapes are compared through their ToLine serialisations, so the loaded preset
             // must match the saved one field for field.
             Assert.Equal(before, p.vs.Shapes.Select(s => s.ToLine()));
@@ -204,7 +224,7 @@
         using (User user = new User(trial, User.Says("Basic", "OK"), User.Says("OK"), User.Says("OK")))
         {
             PlayBack pb = Paused(user, clip);
-            F<ToolStripMenuItem>(pb.Ucontrols[0], "strobeToolStripMenuItem").PerformClick();
+            Strobe(pb);
             Press(pb, "ShowDrawingNow");
             Assert.Equal(4, user.Seen.Count);  // the trial's two dialogs, then a refusal each
             // Only the clip is left in the folder, so the refused strobe wrote no image.
@@ -219,9 +239,7 @@
         using (User user = new User(trial, elite))
         {
             PlayBack pb = Paused(user, clip);
-            // Like the trackbar, the begin-moment bar must have its scroll handler called by hand.
-            F<TrackBar>(pb, "BeginMoment").Value = 15;
-            Call(pb, "BeginMoment_Scroll", pb, EventArgs.Empty);
+            ScrollTo(pb, "BeginMoment", 15);
             Seek(pb, 30);
             ToolStripStatusLabel status = F<ToolStripStatusLabel>(pb, "toolStripStatusLabel1");
             Press(pb, "StopWatchButton");
@@ -235,7 +253,7 @@
             // The snapshot goes beside the clip, named after it with the frame number and a .jpg
             // extension.
             Assert.True(new FileInfo(Path.ChangeExtension(clip, null) + "_45.jpg").Length > 0);
-            F<ToolStripMenuItem>(pb.Ucontrols[0], "strobeToolStripMenuItem").PerformClick();
+            Strobe(pb);
             Assert.Single(Directory.GetFiles(Path.GetDirectoryName(clip), "*_strobe.jpg"));
         }
     }
@@ -285,9 +303,7 @@
             Assert.Equal((1.0, 2.0), (pb.Ucontrols[0].zoom, p2.zoom));
             HScrollBar bar = F<HScrollBar>(p2, "hScrollBar1");
             int at = bar.Value;
-            Mouse(p2, "Down", MouseButtons.Left, 100, 100);
-            Mouse(p2, "Move", MouseButtons.Left, 60, 100);
-            Mouse(p2, "Up", MouseButtons.Left, 60, 100);
+            Drag(p2, MouseButtons.Left, 100, 100, 60, 100);
             // A drag of 40 px to the left pans: the horizontal bar moves by 10 and the zoom stays
             // the same.
             Assert.Equal((at + 10, 2.0), (bar.Value, p2.zoom));
@@ -324,13 +340,8 @@
         }
         Canvas c = new Canvas { Picture = art };
         c.SetTool(ToolType.Image);
-        foreach (int[] d in new[] { new[] { 10, 10 }, new[] { 60, 120 } })    // a click, a drag
-        {
-            // The x value is used for both coordinates, so each point lies on the diagonal.
-            c.MouseDown(new MouseEventArgs(MouseButtons.Left, 1, d[0], d[0], 0));
-            c.MouseMove(new MouseEventArgs(MouseButtons.Left, 0, d[1], d[1], 0));
-            c.MouseUp(new MouseEventArgs(MouseButtons.Left, 1, d[1], d[1], 0));
-        }
+        Drag(c, 10, 10, 10, 10);      // a click
+        Drag(c, 60, 60, 120, 120);    // a drag
         // Field 5 of the tab-separated line holds the two corners. The click at (10,10) places the
         // 12 by 8 picture at its own size, ending at (22,18); the drag from (60,60) to (120,120)
         // stretches it over the box.
